When a gacha panel's pack material is loaded more than once, the card pack's material handling goes wrong. The copy made for the earlier load is never destroyed, and the panel forgets the material the renderer started with, so cleaning up puts an old pack's art back instead. A load that delivers no material also fails before reaching its own error message.

However often a panel is repopulated, it should hold at most one copy, clean up to the renderer's original material, and leave nothing behind. A missing material should log the existing error and show the original material.

The panel keeps two references for the card pack: originalMaterial, which is meant to be what the renderer had before any loaded art, and newMaterial, the panel's own copy of the loaded asset. CleanUp destroys the second and puts back the first. That bookkeeping is right for exactly one load. Populate is written as something that runs repeatedly, since its comment speaks of hiding the popup on every call, and each run starts another load that ends in OnLoadCardImageDelegate. A panel is probably repopulated when its timer or event changes while the screen stays open.

The cause sits in the load delegate. It sets originalMaterial to null, overwrites newMaterial with a fresh copy, and then reads the renderer's current material as the original. On a second load the renderer is already showing the first copy, so the first copy's look gets recorded as the original, and the only reference CleanUp would have used to destroy that copy is gone. Unity does not collect materials like ordinary managed objects, so each extra load leaves one alive until unused assets are unloaded.

Take a renderer that starts with material M0 and receives pack P1 and then P2. Today, after P1, newMaterial is copy C1 and originalMaterial is derived from M0. After P2, newMaterial is C2 and originalMaterial is derived from C1. CleanUp destroys C2 and assigns the P1 art, while C1 is never destroyed. With the new behaviour, the arrival of P2 first puts M0 back and destroys C1, then records M0 again and assigns C2. CleanUp then destroys C2 and leaves M0 on the renderer.

I want one routine that undoes a load, used by both CleanUp and the delegate, because the two need the same steps and drifting apart is how this kind of fault returns. It restores the renderer before it destroys the copy, so the renderer is not left pointing at something already scheduled for destruction. It does nothing when newMaterial is null, which keeps a second CleanUp harmless, and the loader and reward cards are still cleaned on every call.

The alternative is to release the old copy inside Populate, before the load is requested. I prefer the delegate for two reasons. The load may well finish in a later frame, and releasing early would flash the original material in the meantime, even when the same pack is being loaded again. Releasing on arrival also handles two requests that are both outstanding, because each delivery clears whatever the previous one installed. Release and assignment happen within a single call, so no frame is drawn between them.

The accessor matters too. Reading Renderer.material in Unity gives back an instance belonging to that renderer, cloning the assigned material when needed, and the caller is responsible for destroying it. So even a single load can leave a clone of M0 that nothing cleans up. Using sharedMaterial for the read and for both assignments keeps M0 as the actual object and creates no hidden clone. Assigning sharedMaterial on one renderer changes only that renderer's reference, and the loaded asset stays untouched because the panel still makes its own copy of it.

The missing-asset branch needs attention in the same place. The null test is applied to the freshly constructed material, and constructing from a null source probably throws before the test is reached, so the error text is effectively dead. Testing the loaded asset before copying makes the branch work. For example, if P1 loads and the next delivery carries null, the present code fails at the constructor with the P1 art still showing. The new code returns the renderer to M0, destroys C1 and logs the existing message. Showing neutral art seems better than showing a pack that no longer matches the panel.

A test should deliver two materials in a row and check that the first copy is destroyed, that the renderer shows the second, and that CleanUp brings back the very same starting material object. A second case should deliver a null asset after a good one and expect the original material plus the logged error. Calling CleanUp twice should leave the renderer unchanged the second time. Because Unity defers Destroy to the end of the frame, those checks have to wait a frame. The comments on the two fields, on CleanUp and on Populate need to describe the new ownership as well.

@@ -213,12 +213,12 @@
 		protected UnityEngine.GameObject goCardPack;
 		protected UnityEngine.MeshRenderer mrCardPack;
 		/// <summary>
-		/// Holds the renderer's material from before the loaded copy replaced it; CleanUp puts it
-		/// back.
+		/// Holds the renderer's shared material from before any loaded copy replaced it, never one
+		/// of this panel's own copies; ReleaseCardPackMaterial puts it back.
 		/// </summary>
 		protected UnityEngine.Material originalMaterial;
 		/// <summary>
-		/// Per-panel copy of the loaded pack material; CleanUp destroys it.
+		/// Per-panel copy of the latest loaded pack material; ReleaseCardPackMaterial destroys it.
 		/// </summary>
 		protected UnityEngine.Material newMaterial;
 		/// <summary>
@@ -294,18 +294,12 @@
 		}
 
 		/// <summary>
-		/// Setting newMaterial to null means a second call skips the destroy and restore; the
-		/// loader and reward cards are cleaned on every call.
+		/// A second call finds no material copy left to release; the loader and reward cards are
+		/// cleaned on every call.
 		/// </summary>
 		public void CleanUp()
 		{
-			if (newMaterial != null)
-			{
-				UnityEngine.Object.Destroy(newMaterial);
-				newMaterial = null;
-				if (mrCardPack != null)
-					mrCardPack.material = originalMaterial;
-			}
+			ReleaseCardPackMaterial();
 
 			objectLoader.CleanUp();
 			foreach (XUIMiniSquadCard rewardCard in rewardCards)
@@ -315,7 +309,8 @@
 		/// <summary>
 		/// Missing or short exampleRewards hide the remaining slots: with 2 rewards, slots 0 and 1
 		/// show and slots 2 and 3 hide. The info popup is hidden on every call. The material loads
-		/// through the object loader and arrives in OnLoadCardImageDelegate.
+		/// through the object loader and arrives in OnLoadCardImageDelegate, which replaces the
+		/// copy left by any earlier call.
 		/// </summary>
 		protected void Populate(string titleText, string[] exampleRewards, string infoText, Color backgroundColour, string packImagePath)
 		{
@@ -341,19 +336,42 @@
 			objectLoader.LoadFromPath(packImagePath + ".mat", OnLoadCardImageDelegate);
 		}
 
+		/// <summary>
+		/// Puts the renderer's original material back and destroys this panel's copy; does nothing
+		/// when no copy is held.
+		/// </summary>
+		private void ReleaseCardPackMaterial()
+		{
+			if (newMaterial == null)
+				return;
+
+			// Restored first so the renderer is not left pointing at a destroyed material.
+			if (mrCardPack != null)
+				mrCardPack.sharedMaterial = originalMaterial;
+			originalMaterial = null;
+
+			UnityEngine.Object.Destroy(newMaterial);
+			newMaterial = null;
+		}
+
 		// Load delegate for card images
 		private void OnLoadCardImageDelegate(AssetRef assetRef)
 		{
-			originalMaterial = null;
-			// Copying the loaded asset means CleanUp destroys only this panel's material, not the
-			// shared asset; the renderer's previous material is kept so it can be restored.
-			newMaterial = new UnityEngine.Material(assetRef.Asset as UnityEngine.Material);
-			if (newMaterial != null)
-			{
+			// A panel can be populated more than once, so the copy from an earlier load goes
+			// before the renderer's material is recorded again.
+			ReleaseCardPackMaterial();
+
+			UnityEngine.Material loadedMaterial = assetRef.Asset as UnityEngine.Material;
+			if (loadedMaterial != null)
+			{
+				// Copying the loaded asset means only this panel's material is ever destroyed, not
+				// the shared asset.
+				newMaterial = new UnityEngine.Material(loadedMaterial);
 				if (mrCardPack != null)
 				{
-					originalMaterial = mrCardPack.material;
-					mrCardPack.material = newMaterial;
+					// Reading .material here would create a further clone that nothing destroys.
+					originalMaterial = mrCardPack.sharedMaterial;
+					mrCardPack.sharedMaterial = newMaterial;
 				}
 			}
 			else
